Risk levels can only be supplied and read as bare integers 1 to 4, yet engineers and job data usually state them as ASCE risk categories "I" to "IV". Callers must convert between the two themselves. Requests should report their category label, and callers should be able to build a request straight from a label. Invalid labels should be rejected as clearly as invalid numbers are today.

Today RiskLevel is a plain Int32. The only sign that it stands for an ASCE risk category is the constructor's range message, "RiskLevel must be between 1 and 4 (ASCE categories I–IV).", and the "Category II" comment on the default. Anything that shows the category to a person, or that reads it from a form or a job record, has to map 1 to "I" and "III" to 3 on its own. That mapping probably ends up repeated wherever a request is built or shown, and it could drift from the 1 to 4 range the constructor enforces.

I want one lookup table of the four labels, in order, so that a label's index plus one is its RiskLevel. Both directions read from that table. A computed RiskCategory property next to RiskLevel returns the label. Being computed, it adds no stored state, so the serialized shape of the class stays as it is. A new ForAddress overload takes the label as a String in place of the Int32, turns it into a level, and then goes through the same private constructor as the others. The address check and the 1 to 4 check therefore stay in one place. I considered a separate enum for categories, but that would change the type of a public property that LocationLoad.FromRequest copies. A string label keeps RiskLevel untouched.

There are some edge cases. An instance made by the private serializer constructor has RiskLevel 0, so the property checks the range and returns null instead of indexing out of bounds. The overload trims and upper-cases its input before the lookup, so " iii " is accepted, while "V", "4" or an empty string give index -1. For those it throws ArgumentOutOfRangeException naming riskCategory, which matches how the constructor reports a bad number. A null label throws ArgumentNullException before the lookup. When both the label and the address are wrong, the label error comes first, because it is checked before the constructor runs.

Overload resolution needs care. The new overload differs from the explicit numeric one only in the type of its third parameter, so calls such as ForAddress(address, SeismicSiteClass.C) and ForAddress(address, version, 2) resolve exactly as before. The only new case is a call with a string or a null literal in that position, which did not compile until now. The file header says "Both ForAddress overloads" set ForceRefresh to false. With three overloads that wording becomes wrong, so it has to say every overload. The new overload also passes forceRefresh: false, which keeps that statement true.

Here are two examples. ForAddress(address, ASCE710, 3) gives RiskLevel 3 before and after, and RiskCategory now reports "III". ForAddress(address, ASCE710, " ii ") gives RiskLevel 2 and RiskCategory "II", while ForAddress(address, ASCE710, "V") throws ArgumentOutOfRangeException. Tests should pin all four labels in both directions, trimming and case folding, the null and unknown-label exceptions, and ForceRefresh being false on the new path.

@@ -1,8 +1,8 @@
 /*
  * Immutable, serializable request for the loads at an address. Callers build it only through the
  * static factories. These fill in defaults for the standards version, risk level and site class,
- * and all pass through one private constructor that checks the address and risk level. Both
- * ForAddress overloads set ForceRefresh to false, while ForAddressRefresh sets it to true and lets
+ * and all pass through one private constructor that checks the address and risk level. Every
+ * ForAddress overload sets ForceRefresh to false, while ForAddressRefresh sets it to true and lets
  * every other value default.
  */
 using System;
@@ -31,6 +31,18 @@
         public ASCEStandardsVersion StandardsVersion { get; }
 
         public Int32 RiskLevel { get; }
+
+        /// <summary>
+        /// ASCE risk category label for RiskLevel, "I" through "IV". Null when RiskLevel is outside
+        /// 1 to 4, which only happens on an instance built by the serializer constructor.
+        /// </summary>
+        public String RiskCategory =>
+            RiskLevel >= 1 && RiskLevel <= RiskCategoryNames.Length
+                ? RiskCategoryNames[RiskLevel - 1]
+                : null;
+
+        // Index 0 is Category I, so a label's index plus one is its RiskLevel.
+        private static readonly String[] RiskCategoryNames = { "I", "II", "III", "IV" };
 
         public SeismicSiteClass SeismicSiteClass { get; }
 
@@ -107,6 +119,34 @@
         }
 
         /// <summary>
+        /// Same as the explicit ForAddress, but takes the risk category as its ASCE label
+        /// ("I" to "IV", case and surrounding spaces ignored) instead of a number.
+        /// </summary>
+        public static LocationLoadRequest ForAddress(
+            Address address,
+            ASCEStandardsVersion version,
+            String riskCategory,
+            SeismicSiteClass siteClass = Defaults.SiteClass)
+        {
+            if (riskCategory == null)
+                throw new ArgumentNullException(nameof(riskCategory));
+
+            Int32 index = Array.IndexOf(RiskCategoryNames, riskCategory.Trim().ToUpperInvariant());
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(riskCategory),
+                    riskCategory,
+                    "RiskCategory must be one of I, II, III or IV.");
+
+            return new LocationLoadRequest(
+                address: address,
+                version: version,
+                riskLevel: index + 1,
+                siteClass: siteClass,
+                forceRefresh: false);
+        }
+
+        /// <summary>
         /// Every value defaults as in the simple ForAddress, but ForceRefresh is true.
         /// </summary>
         public static LocationLoadRequest ForAddressRefresh(
